The definitions registry keeps a name-to-kind map and a kind-to-name map, but neither can be queried. Callers that hold a definition's registered name have no way to reach its fkgjwr, and callers that hold a kind cannot learn the name it was registered under. Lookups by name and name lookups for a kind are wanted, with the same null-on-miss behaviour that xwkolf already has.

Today the only public entry point is xwkolf. It indexes definitionsByKind with a kind, casts the result to fkgjws and returns its cveokc value, or null when the kind was never registered. The class summary says the same thing: callers go through xwkolf. The static constructor also fills kindsByName and namesByKind through Register, and the comments on those fields describe them as reverse maps of each other. Nothing reads them, though. The names are registered, and Add enforces that they are unique, but the class has no member that turns a name into a definition or a kind back into its name. A caller that stores or receives the name string has to carry its own copy of the pairing, which defeats the point of keeping the pairing here.

I want two static lookups beside xwkolf. The first, FindByName, reads kindsByName. If it finds nothing it returns null. If it finds a kind it passes that kind to xwkolf, so the name path and the kind path return exactly the same fkgjwr for the same definition. The second, GetName, reads namesByKind and returns the stored string, or null for an unknown kind. I reuse xwkolf instead of reading definitionsByKind a second time so that the cveokc access lives in one place. Register keeps the three maps in step, so any kind found by name also has a definition, and the null branch in xwkolf covers a kind that has none.

A few cases need thought. The maps come from fkgjqf.pvecnt(), which probably returns a Hashtable-like IDictionary. Such a dictionary would throw on a null key, so FindByName returns null for a null name instead of letting the indexer throw. That matches the miss behaviour callers already handle for xwkolf. GetName takes an fkgjvi and needs no such check for value-type kinds. Name matching follows whatever comparer pvecnt sets up, which is probably ordinal and case-sensitive, so the lookup does not fold case. The unboxing cast back to fkgjvi is safe because Register only ever stores fkgjvi values in kindsByName.

For example, take the name registered together with fkgjxf.tthcwz. Today no member accepts it, and a caller must already know the kind and call xwkolf(fkgjxf.tthcwz). With the change, FindByName on that string returns the same fkgjwr that xwkolf(fkgjxf.tthcwz) returns, and GetName(fkgjxf.tthcwz) returns that string. A name that was never registered returns null from FindByName, as it would from xwkolf for an unknown kind.

xwkolf, Register and the nested definitions stay untouched, so existing callers see no difference. The class header comment currently says callers go through xwkolf alone, so it needs to mention the new entry points. A test should check, for every registered kind k, that FindByName(GetName(k)) and xwkolf(k) give the same result. It should also check that an unknown name and a null name both return null.

@@ -4,7 +4,8 @@
  * fills three IDictionary maps through Register once, before any static member is used. Each
  * nested DefinitionNN class overrides yynxab to build an fkgjwr from an fkgjpi of three fkgjpe
  * parts plus two more fkgjpe parts. Callers go through xwkolf, which reads the definition map and
- * returns that definition's cveokc value.
+ * returns that definition's cveokc value, or through FindByName, which first resolves a registered
+ * name to its kind. GetName returns the name a kind was registered under.
  */
 using IronXL;
 using System.Collections;
@@ -86,6 +87,29 @@
 			return (definition == null) ? null : definition.cveokc;
 		}
 		/// <summary>
+		/// Resolves a registered name through kindsByName and then behaves exactly like xwkolf for
+		/// that kind, so the name and the kind of one definition yield the same fkgjwr. A null or
+		/// unregistered name returns null instead of throwing, matching xwkolf's handling of an
+		/// unknown kind.
+		/// </summary>
+		public static fkgjwr FindByName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			object kind = kindsByName[name];
+			return (kind == null) ? null : xwkolf((fkgjvi)kind);
+		}
+		/// <summary>
+		/// Returns the name the kind was registered under, read from namesByKind, or null for a
+		/// kind that was never registered.
+		/// </summary>
+		public static string GetName(fkgjvi kind)
+		{
+			return (string)namesByKind[kind];
+		}
+		/// <summary>
 		/// Registered under kind fkgjxf.tthcwn. Like every definition here it is a singleton: the
 		/// private constructor keeps creation inside the class, and Instance is the one object
 		/// made.
